Write applies a change to the cache and the view model at once and queues the service call until WritePendingChanges runs. That queue is append-only. Editing the user several times before saving sends every intermediate version to the service. There is also no way to abandon unsaved edits: the cache and the view model keep showing values the service never received. Repeated writes of the same operation from the same view model should collapse into one that sends only the latest value, so the service still ends on what the user last wrote. Callers also need a way to tell whether anything is pending and a way to discard pending writes. Discarding should put the cache and the affected view models back to the value last known on the service.

Today Write does three things for WRITE_USER. It writes the new UserContext into the cache, writes it into the view model, and enqueues an Operation wrapping WriteUserContext on writeOperationsQueue. WritePendingChanges later dequeues each Operation and invokes its Method, which starts one WriteUserAsync call per entry. Nothing ever looks back into the queue, and nothing remembers what the cache held before Write overwrote it. The optimistic update therefore cannot be undone, and every Write costs one service call, even when a later write makes it pointless.

Here is a concrete case. Say a user has been loaded, so the cache holds L. A view model then calls Write with A and then with B before saving. The cache and the view model show B. WritePendingChanges starts two calls, WriteUserAsync(A) and then WriteUserAsync(B). The first is wasted work. Now suppose the user cancels instead of saving. The cache still holds B, so a later Load for LOAD_USER hands back B from the cache without asking the service. The view keeps showing an edit that was never stored. The only way back to L today is LoadForce, which pays for a login round trip.

The queue needs to hold more than an Operation can tell me. I need the operation name, the view model, and the cache key with its type. The Operation constructor takes the name, but I only know the Method, ViewModelContext, Parameters and UpdateProperty members that the file already reads. Rather than guess at other members, I keep a small private PendingWrite record. It pairs the Operation with the operation name, the property name, the property type and the view model. The private Queue<Operation> becomes a List<PendingWrite>, because collapsing needs to remove entries from the middle. The field is private, so no caller depends on it.

Collapsing matches on the operation name and the view model, compared by reference. I match per view model and not only per cache key for a reason: each queued call sets and clears WaitingModel on its own view model. If two view models wrote the same key and I merged their entries, one of them could lose its waiting cycle. Where the surviving entry goes matters more than it first seems. If I replaced the earlier entry in place, then vm1 writing A, vm2 writing B and vm1 writing C would give the queue [C, B]. The service would end on B while the cache shows C. So the earlier entry is removed and the new one is appended, giving [B, C]. The last call sent is still the last write made, exactly as it is today when all three go out in order.

For discarding I keep a dictionary from cache key to the value last known on the service. Write records cache.LoadProperty for the key before it overwrites the cache, but only when the key has no entry yet. The first pending write captures the baseline, and later writes do not move it to their own optimistic values. In the example above the baseline for "UserContext" is L. DiscardPendingChanges walks the pending writes. For each one it writes the baseline back into the cache and into the entry's view model under the entry's property name and type. It then clears both collections and returns how many writes it dropped. With L, A, B as above, the queue holds one collapsed entry, so the call returns 1 and the cache and the view model both show L again. A Load after that returns L from the cache.

If nothing was loaded before the first Write, the baseline is null. Discarding writes null back into the cache, and Load then falls through to the service, as it did before any write. Write already passes null through WriteProperty when the parameter is not a UserContext, so restoring null is not a new kind of value for the cache or the view model.

The baseline must follow the service while writes are pending, or discarding would restore something stale. Two completion handlers learn what the service now holds. The first is the UserLogin handler, after e.Result succeeds. The second is the WriteUserContext handler, once it gets past the e.Error check. In both places I update the baseline, but only if the key already has an entry. That way the dictionary holds keys only while there are pending writes. Take a WriteForce of F that succeeds while a queued Write of A waits: the baseline becomes F, and discarding A then shows F, which is correct. A failed call changes nothing here because it throws before reaching that line. The existing comments about failures leaving WaitingModel true stay accurate.

WritePendingChanges keeps its shape. It takes entries from the front one at a time and removes each before invoking it. If an invoke throws synchronously, the writes behind it stay queued as they do today, and they keep their baseline. Only after the loop empties the list does it clear the baselines. At that point every value in the cache has been handed to the service and is no longer something a discard should undo. The invokes still only start asynchronous calls, so the loop does not wait for replies, and the comment says so.

A drained write can complete after the user has started a new round of writes. Its handler then sets the baseline of that new round to the drained value. This is right, because the service really does hold that value now. If the drained write fails, the baseline stays at what the cache held when the new round began. That is the optimistic value of the failed write, the same value the cache shows today after a failed queued write.

I also expose HasPendingChanges, a read-only check on the count. A page can use it to enable a save or cancel control or to warn before leaving, without reaching into the manager's state. Callers must use DiscardPendingChanges and HasPendingChanges by name, so those are the only new public members. Everything else stays private.

Existing callers keep their behaviour. A single Write followed by WritePendingChanges still sends one WriteUserAsync with the same parameters and updateProperty false. WriteForce still calls the service at once and still rethrows failures from its handler. Load and LoadForce return and cache what they did before. The only difference a caller can observe is the intended one: repeated Write calls for the same operation and view model now produce a single service call carrying the last value.

The header comment describes the queue, so it gains a sentence about collapsing and discarding. The comment in Write about Parameters holding the cached UserContext stays true, since the entry that survives is the newest and holds exactly what the view shows.

Tests should pin down several things. Two Writes on one view model followed by WritePendingChanges must produce one service call carrying the second value. Writes from vm1, vm2 and vm1 must send vm2's value before vm1's last value. DiscardPendingChanges after a Load and a Write must restore the loaded value in both the cache, seen through a following Load, and the view model, and must return the number of collapsed entries. HasPendingChanges must be false after WritePendingChanges and after a discard. A successful WriteForce between a Write and a discard must make the discard restore the forced value.

@@ -2,9 +2,11 @@
  * Routes view-model requests for the user context to a cache and to the login web service. Load
  * returns the cached UserContext when there is one and otherwise logs in through the service,
  * while LoadForce always calls the service. Write updates the cache and the view model at once and
- * queues the service call as an Operation, which WritePendingChanges runs later; WriteForce calls
- * the service right away. Each service call sets WaitingModel true, and its completion handler
- * clears it on success.
+ * queues the service call as an Operation, which WritePendingChanges runs later. A later queued
+ * write of the same operation for the same view model replaces the earlier one, and
+ * DiscardPendingChanges drops the queued writes and restores the value last known on the service.
+ * WriteForce calls the service right away. Each service call sets WaitingModel true, and its
+ * completion handler clears it on success.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         {
             cache = new GlobalCache();
             loginServiceClient = new LoginClient();
-            writeOperationsQueue = new Queue<Operation>();
+            pendingWrites = new List<PendingWrite>();
+            committedValues = new Dictionary<string, object>();
         }
 
         public void Load(BaseViewModel viewModelContext, string operation, Array parameters)
@@ -100,6 +103,8 @@
                 // the cache unchanged.
                 UserContext context = e.Result;
                 cache.WriteProperty("UserContext", context, typeof(UserContext));
+                // The service holds this user now, so discarding pending writes returns to it.
+                UpdateCommittedValue("UserContext", context);
                 viewModelContext.WriteProperty("UserContext", context, typeof(UserContext));
                 viewModelContext.WaitingModel = false;
             };
@@ -109,7 +114,16 @@
             loginServiceClient.UserLoginAsync(username, password, handler);
         }
 
-        private Queue<Operation> writeOperationsQueue;
+        // Writes waiting for WritePendingChanges, oldest first.
+        private List<PendingWrite> pendingWrites;
+        // For each cache key with pending writes, the value last known to be on the service.
+        private Dictionary<string, object> committedValues;
+
+        public bool HasPendingChanges
+        {
+            get { return pendingWrites.Count > 0; }
+        }
+
         public void Write(BaseViewModel viewModelContext, string operation, Array parameters)
         {
             // Queued writes pass false, so their completion leaves the cache and view model as
@@ -120,12 +134,51 @@
             if (operation == "WRITE_USER")
             {
                 UserContext uc = parameters.GetValue(0) as UserContext;
+                RememberCommittedValue("UserContext");
                 cache.WriteProperty("UserContext", uc, typeof(UserContext));
                 viewModelContext.WriteProperty("UserContext", uc, typeof(UserContext));
 
                 // Parameters holds the same UserContext just cached, so the queued call later
                 // sends exactly what the view already shows.
-                writeOperationsQueue.Enqueue(new Operation(operation, "Write User", viewModelContext, WriteUserContext, parameters, updateProperty));
+                QueueWrite(new PendingWrite
+                {
+                    OperationName = operation,
+                    PropertyName = "UserContext",
+                    PropertyType = typeof(UserContext),
+                    ViewModelContext = viewModelContext,
+                    Operation = new Operation(operation, "Write User", viewModelContext, WriteUserContext, parameters, updateProperty)
+                });
+            }
+        }
+        private void QueueWrite(PendingWrite write)
+        {
+            // A later write of the same operation for the same view model replaces the earlier
+            // one and moves to the end, so the last call sent is still the last write made.
+            for (int i = 0; i < pendingWrites.Count; i++)
+            {
+                if (pendingWrites[i].OperationName == write.OperationName
+                    && object.ReferenceEquals(pendingWrites[i].ViewModelContext, write.ViewModelContext))
+                {
+                    pendingWrites.RemoveAt(i);
+                    break;
+                }
+            }
+            pendingWrites.Add(write);
+        }
+        private void RememberCommittedValue(string propertyName)
+        {
+            // Only the first pending write records the cached value; later writes keep it.
+            if (!committedValues.ContainsKey(propertyName))
+            {
+                committedValues[propertyName] = cache.LoadProperty(propertyName);
+            }
+        }
+        private void UpdateCommittedValue(string propertyName, object value)
+        {
+            // Keys are kept only while writes are pending, so a reply with none pending is ignored.
+            if (committedValues.ContainsKey(propertyName))
+            {
+                committedValues[propertyName] = value;
             }
         }
         public void WriteForce(BaseViewModel viewModelContext, string operation, Array parameters, bool updateProperty)
@@ -154,6 +207,8 @@
                 // A failed call is rethrown, as UserLogin's e.Result does: the cache and view
                 // model are not updated and WaitingModel stays true.
                 if (e.Error != null) throw e.Error;
+                // The service holds uc now, so discarding pending writes returns to it.
+                UpdateCommittedValue("UserContext", uc);
                 // With updateProperty false, the cache and view model keep what they held, for
                 // example the values Write set earlier.
                 if (updateProperty)
@@ -169,13 +224,44 @@
 
         public void WritePendingChanges()
         {
-            // Drains the queue in the order Write enqueued. Each invoke only starts an
-            // asynchronous call, so the loop does not wait for replies.
-            while (writeOperationsQueue.Count > 0)
-            {
-                Operation operation = writeOperationsQueue.Dequeue();
+            // Drains the pending writes oldest first. Each invoke only starts an asynchronous
+            // call, so the loop does not wait for replies.
+            while (pendingWrites.Count > 0)
+            {
+                Operation operation = pendingWrites[0].Operation;
+                pendingWrites.RemoveAt(0);
                 operation.Method.Invoke(operation.ViewModelContext, operation.Parameters, operation.UpdateProperty);
             }
+            // Everything cached has been sent, so there is nothing left to discard.
+            committedValues.Clear();
+        }
+
+        /// <summary>
+        /// Drops the writes still waiting for WritePendingChanges and puts the cache, and each
+        /// view model that made one of them, back to the value last known on the service.
+        /// Returns the number of writes dropped.
+        /// </summary>
+        public int DiscardPendingChanges()
+        {
+            int discarded = pendingWrites.Count;
+            foreach (PendingWrite write in pendingWrites)
+            {
+                object committed = committedValues[write.PropertyName];
+                cache.WriteProperty(write.PropertyName, committed, write.PropertyType);
+                write.ViewModelContext.WriteProperty(write.PropertyName, committed, write.PropertyType);
+            }
+            pendingWrites.Clear();
+            committedValues.Clear();
+            return discarded;
+        }
+
+        private class PendingWrite
+        {
+            public string OperationName;
+            public string PropertyName;
+            public Type PropertyType;
+            public BaseViewModel ViewModelContext;
+            public Operation Operation;
         }
     }
 }
